A farm banner can leave the loading indicator running for good. If the banner is destroyed before its picture arrives, or the picture cannot be applied, nothing ends the indicator it started. A banner dismissed in the same frame it is created is never removed at all, and one given new information while an older picture is loading can end up showing the older picture. Every indicator start should be matched by one end while the game is running, a dismissal should always hold, and only the latest picture should be shown. Existing calls must keep working.

The banner's loading indicator is a pair of calls split over two methods. setBunnerInfo asks AssetBundleManager for a bundle and then calls nowLoadingStart, while nowLoadingEnd is the last statement of setBannerTexture, which the manager calls back by name. The pair only closes if that callback arrives and runs to its last line. Nothing in the banner remembers that a start is still open, so any path that misses the final statement leaves the indicator on.

The first such path is destruction. The countdown armed by setDelayDestroy ends in Destroy, and nothing ties it to the state of the load. Once the object is gone, Unity cannot deliver setBannerTexture to it. With one load open, the present code gives one nowLoadingStart and no nowLoadingEnd. What I want is one of each, so the banner has to know at destruction time how many loads it still owes an end for.

The second path is a failure inside the callback. If the list comes back with a null bundle, the first bundle.Load throws a NullReferenceException, and the nowLoadingEnd at the bottom is skipped. The same holds if the texture cannot be put on the Button/Texture child. Whether the manager ever calls back with a null bundle still has to be checked, but the banner should not depend on the answer.

The third case is reuse. Nothing stops setBunnerInfo being called twice on one banner. Say it asks for bundle "a" and then for "b", and "b" arrives first. Today the later arrival of "a" is applied like any other result, so the banner shows the picture of "a" although "b" was requested last, and a tap probably already follows the newer url. The indicator is balanced here, with two starts and two ends; it is the picture that is wrong.

There is also a dismissal problem right at the beginning of the banner's life. Start sets delayTime to -1, but Unity runs Start some time after the object is instantiated, shortly before its first Update. If setDelayDestroy is called in the frame of creation, delayTime goes to 3 and Start then puts it back to -1. The dismissal is lost and the banner stays. That is the earliest form of being dismissed while the picture is loading, so it belongs to the same piece of work.

For the reset I move from Start to Awake. On an active object Awake runs during instantiation, before the creating code can call anything on it. The same example then goes -1 first and 3 afterwards, and the countdown proceeds. I keep the reset instead of dropping it, because delayTime is public and Unity may have serialized another value into the prefab. A banner instantiated inactive would get its Awake later, at activation, so a dismissal before that would still be lost; I accept that.

For the indicator I use a count, pendingLoads, and not a simple flag. A flag would be enough for one load, but with "a" and "b" both open there are two starts, and if nowLoadingStart and nowLoadingEnd nest, both need an end. A count is right whether the indicator nests or not, because it reproduces exactly as many ends as there were starts, which is also what two successful callbacks give today.

All starts and ends go through two small private methods. startLoading records the requested bundle, raises the count and starts the indicator. finishLoading lowers the count and ends the indicator, and does nothing when the count is already zero, so the banner cannot end an indicator it did not start. OnDestroy calls finishLoading until the count is zero. I prefer OnDestroy to the place where the countdown runs out, because a banner can also disappear with its parent or its scene, and those routes never pass through the countdown.

Quitting needs an exception. Unity destroys objects in no useful order at that point, so SceneManager.Instance may already be gone when the banner is torn down, and there is no screen left to unblock. OnApplicationQuit therefore sets a flag that makes OnDestroy return early. For ordinary scene changes I assume that SceneManager outlives the banner, since it is reached through a shared Instance, but that should be checked, along with whether it clears the indicator itself.

I also want the indicator to start before the bundle is requested. Today the request comes first. If the manager ever answers immediately, for instance for a bundle it already holds, nowLoadingEnd runs before nowLoadingStart and the indicator is left on. Starting first removes that dependence on timing. It has one cost: when loadAssetBundle itself throws, the present code never starts the indicator, and the new order would. A catch that calls finishLoading and rethrows settles this, and the caller still gets the same exception.

In setBannerTexture the picture work moves into applyBannerTexture, and the callback wraps it in try and finally. I choose finally and not a check for null because it covers every way the work can fail, and it hides nothing: the exception still goes on after the indicator has ended. The callback keeps its name and its ArrayList parameter, since the manager finds it by that string.

Stale results are recognised by comparing the name at index 0 of the returned list with the name of the latest request. In the "a" then "b" example, "b" matches and is applied, and "a" does not match and is skipped, yet both pass through finishLoading, so the count goes 2, 1, 0. If the same bundle is requested twice, both results match and the same picture is applied twice, which is harmless. A separate request number would also work, but the list already carries the name.

Callers should need no changes. LayerFarmStableStatus hands its newsData to setBunnerInfo, whose signature stays, and existing tests drive pushButtonBanner and setDelayDestroy by name, both of which remain. I deliberately do not block taps during the countdown, since that would alter what a tap does and has nothing to do with loading. The texture lookup and the 550 by 115 display size also stay as they are.

Tests should count indicator starts and ends. The cases worth pinning are a normal load, a banner destroyed with one load open, one destroyed with two open, a callback carrying a null bundle, and a request that throws; each should finish with equal numbers. Two more should cover the rest: results arriving in the order "b", "a" must leave the picture of "b", and setDelayDestroy called straight after instantiation must actually remove the banner.

@@ -2,8 +2,9 @@
  * Shows one tappable banner whose picture comes from an asset bundle and whose tap opens a scene,
  * an in-app web page or an external link, depending on its url. setBunnerInfo starts the bundle
  * load and the loading indicator. The AssetBundleManager then calls setBannerTexture by name, and
- * that method applies the texture and ends the indicator. setDelayDestroy arms a short frame
- * countdown that Update turns into Destroy.
+ * that method applies the texture and ends the indicator. Loads that are still open when the
+ * banner goes away are ended in OnDestroy. setDelayDestroy arms a short frame countdown that
+ * Update turns into Destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,14 +16,21 @@
 	string titleName = string.Empty;
 	string url = string.Empty;
 
+	// Bundle of the latest setBunnerInfo. A result for any other bundle is out of date.
+	string currentBundleName = string.Empty;
+	// Loads whose indicator start this banner still has to end.
+	int pendingLoads = 0;
+	bool isQuitting = false;
+
 	/// <summary>
 	/// -1 means idle: Update only counts down positive values, so the banner is destroyed only
 	/// after setDelayDestroy arms it.
 	/// </summary>
 	public int delayTime = -1;
 
-	// Use this for initialization
-	void Start ()
+	// Awake and not Start: Start runs late enough to undo a setDelayDestroy that is called in the
+	// frame the banner is created.
+	void Awake ()
 	{
 		delayTime = -1;
 	}
@@ -45,6 +53,24 @@
 		delayTime = 3;
 	}
 
+	void OnApplicationQuit()
+	{
+		isQuitting = true;
+	}
+
+	// A destroyed banner can no longer receive setBannerTexture, so the indicator is ended here
+	// for every load that is still open.
+	void OnDestroy()
+	{
+		// On quit, SceneManager may already be gone.
+		if (isQuitting){
+			return;
+		}
+		while (pendingLoads > 0){
+			finishLoading();
+		}
+	}
+
 	public void setBunnerInfo(Hashtable table)
 	{
 		// banner_id must be a numeric string, since int.Parse throws on anything else.
@@ -55,19 +81,38 @@
 		string bundleName = (string)table["asset_name"];
 		ArrayList paraList = new ArrayList();
 		paraList.Add(bundleName);
+
+		// Started before the request, so that even an immediate result finds the indicator running.
+		startLoading(bundleName);
 		// setBannerTexture is named as the callback and expects this list back with the loaded
 		// AssetBundle at index 1.
-		AssetBundleManager.Instance.loadAssetBundle(bundleName, paraList, this.gameObject, "setBannerTexture");
-
-		// Paired with nowLoadingEnd in setBannerTexture.
-		SceneManager.Instance.nowLoadingStart();
+		try{
+			AssetBundleManager.Instance.loadAssetBundle(bundleName, paraList, this.gameObject, "setBannerTexture");
+		}
+		catch{
+			// No result follows a request that throws.
+			finishLoading();
+			throw;
+		}
 	}
 
 	void setBannerTexture(ArrayList paraList)
 	{
-		string bundleName = (string)paraList[0];
-		AssetBundle bundle = (AssetBundle)paraList[1];
+		// The indicator ends even if the picture cannot be applied.
+		try{
+			string bundleName = (string)paraList[0];
+			// A late result of an earlier setBunnerInfo must not replace the current picture.
+			if (bundleName == currentBundleName){
+				applyBannerTexture(bundleName, (AssetBundle)paraList[1]);
+			}
+		}
+		finally{
+			finishLoading();
+		}
+	}
 
+	void applyBannerTexture(string bundleName, AssetBundle bundle)
+	{
 		string fileName = AssetBundleManager.Instance.getFileName(bundleName);
 
 		// Looks up the file name first and falls back to the bundle name.
@@ -80,7 +125,23 @@
 		NGUISupport.changeSimpleTextureImage(texObj, tex);
 		// Fixed display size, whatever the texture's own size.
 		texObj.transform.localScale = new Vector3 (550.0f, 115.0f, 1.0f);
+	}
 
+	// Every call is paired with one finishLoading.
+	void startLoading(string bundleName)
+	{
+		currentBundleName = bundleName;
+		pendingLoads++;
+		SceneManager.Instance.nowLoadingStart();
+	}
+
+	// Does nothing when no load is open, so the banner never ends an indicator it did not start.
+	void finishLoading()
+	{
+		if (pendingLoads <= 0){
+			return;
+		}
+		pendingLoads--;
 		SceneManager.Instance.nowLoadingEnd();
 	}
 
